Forms set a group box to the Flat or Panel look and pick parts such as Bar, Caption, Client, BackgroundBorder and GradientClient in DrawOptions, yet the control paints nothing for the Flat, Header, Panel and PlasticGreen styles. Those boxes show up without caption or frame, so users cannot tell which group they are looking at.

Each of these four looks should draw exactly the parts its DrawOptions ask for, including the glyph and a pressed look while the left button is held on the caption strip. They must also paint properly when collapsed. All other styles must stay as they are.

The DrawFlags enum carries two families of bits. DrawTopBorder, DrawBottomBorder, DrawToolbarBottom and TopStyleLinked switch single lines in some looks, while Bar to ShowMouseDown name whole parts: caption bar, caption, client fill, background and its border, gradient client, glyph and a pressed look. The comment above the enum says openly that OnPaint draws none of the styles those parts belong to. So a form can ask for a caption and a border in a Flat box, the setting compiles and is stored, and nothing comes of it.

This is not a theoretical gap. Forms in the program set Style to Flat, or build a Style value out of Panel, and others combine Caption with BackgroundBorder, Bar with Client, or GradientClient with BackgroundBorder. Every one of those part bits is inert at present, so a box in one of the four looks appears as a plain area in its back colour.

The cause is simply that OnPaint is a chain of comparisons on _Style with no branch for Flat, Header, Panel or PlasticGreen. I add one branch ahead of the Aperature one, guarded by IsPartStyle, which hands over to PaintParts. I use comparisons and not a switch, because that matches the chain and does not care how GroupBoxStyles numbers its members. One branch is enough: the four looks differ only in colours, a gloss and the weight of the caption, while the parts and their places are common to all.

The alternative would be four separate branches in the manner of the existing looks. That would repeat the handling of eight bits four times, and a correction to one look would easily miss the others. Another tempting route is to map the four styles onto looks that already paint, say Panel onto a toolbar look, but then most of the part bits would still mean nothing, which is the very thing that is wrong.

The bits have to decide strictly. The default DrawOptions value is All, which is 7 and holds none of the part bits. A Flat box left on the default therefore has no parts to draw and stays blank, as it is today. I could treat "no part bits" as "all parts", but then a form could no longer ask for an empty box, and the enum would mean something different from what it says. I state the default's effect in the comment on _flagsDraw instead.

Some bits need an interpretation. Client fills the area with ClientColor. GradientClient runs from white down to ClientColor and takes precedence when both are set; it must also work alone, since a form asks for it without Client. Background covers the whole surface in a light gray. If the client then filled everything to the edges, Background would never be seen, so with Background on, the client is inset by 3 pixels and the gray shows as a margin around it.

Geometry hangs on BarHeight. The bar, glyph and caption share a strip of that height at the top. The client begins below it only when Bar is on; without a bar it starts at the top and the caption is drawn over it. The separator line goes on the last row of the strip rather than the row below, so that it survives when the control is exactly as tall as the strip.

Take a Panel box 200 wide and 100 high with BarHeight 29 and DrawOptions of Bar, Client and Background. Under the present lines no branch matches and nothing is painted. Under the new ones the gray covers all 200 by 100 pixels, the client area starts as 200 by 71 at y 29 and after the inset is 194 by 65 at (3, 32), and the bar fills rows 0 to 28 with its line on row 28.

Now collapse the same box, so that its height becomes 29. The client height is 0 before the inset and negative after it. LinearGradientBrush throws on a rectangle without area, and the catch at the end of OnPaint would swallow that and end the pass, leaving a collapsed GradientClient box with neither bar nor caption. PaintPartClient therefore returns early when width or height is not positive, and PaintPartBar and the caption do the same for a BarHeight of 0.

Paint order matters as well: background, client, bar, border, then glyph and caption. The border comes after the fills because it lies on the outermost pixels, at Width - 1 and Height - 1, which the fills would otherwise cover. The glyph is drawn only when its bit is set and a bitmap is assigned, and only then does the caption move right. With a 16-pixel glyph the caption starts at x 22, without one at x 4. A caption too long for the strip ends in an ellipsis instead of wrapping out of it.

ShowMouseDown needs state that painting alone cannot supply, so I add _blnPressed and override OnMouseDown, OnMouseUp and OnMouseCaptureChanged. The press counts only for the left button, inside the strip, in one of the four looks and with the bit set, so the other styles neither change state nor repaint. Every override still calls its base method, so handlers attached by forms keep firing. The capture override is there because a handler that opens a dialog on mouse down may take the button-up away, and the box would otherwise remain pressed.

While pressed, the bar gradient is reversed and the glyph and caption move one pixel right and down. Flat uses one colour for both ends, so reversing it would show nothing; it changes from Gainsboro to Silver instead. PlasticGreen loses its gloss for the time of the press. SetPressed invalidates only the strip, since nothing below it depends on the state.

All brushes, pens and the caption font in the new methods sit in using blocks, because a pressed look repaints more often than a static one. The comments on ClientColor's field, the glyph and the bar height list the looks that use them, so they need the new ones too, as do the summary at the top and the sentence in the enum comment that becomes false. One thing still has to be checked: Style values built by combining GroupBoxStyles members are matched only if the result equals one of the four, which is probably the case for designer-written values but depends on that enum.

A test should draw the control to a bitmap and read pixels. For each of the four looks with Bar alone, row 28 at BarHeight 29 shows the line colour and the rows below keep the back colour. With default DrawOptions the whole bitmap keeps the back colour. A box with Bar, Caption and GradientClient reduced to height 29 still shows its bar. For the pressed state, a left press at y 28 changes the strip when ShowMouseDown is set, and a press at y 29 does not.

@@ -3,7 +3,8 @@
  * by Style, with child controls hosted inside it. The appearance setters store their value and
  * call Invalidate, and OnPaint then redraws everything from the fields and the control's size. In
  * the Linked, ToolbarNoBorder and FormPageGroup looks, the DrawOptions bits switch single lines on
- * and off. The Collapsed property, Collapse, Expand and SetHeight share _intFullHeight to remember
+ * and off; in the Flat, Header, Panel and PlasticGreen looks they choose which parts are drawn.
+ * The Collapsed property, Collapse, Expand and SetHeight share _intFullHeight to remember
  * the expanded height while Height is reduced to BarHeight. An exception while painting ends that
  * paint pass without leaving OnPaint.
  */
@@ -33,7 +34,9 @@
         /// notched top line must be asked for explicitly, as in All | TopStyleLinked.
         /// Bar to ShowMouseDown are the parts that forms ask of the Flat, Header, Panel and
         /// PlasticGreen styles (caption bar, caption, client fill, background and its border,
-        /// gradient client, glyph, pressed look); OnPaint draws none of those styles.
+        /// gradient client, glyph, pressed look); PaintParts draws exactly the parts whose bits are
+        /// set. GradientClient wins over Client when both are set, and the other styles ignore
+        /// these bits.
         /// </summary>
         [Flags()]
         public enum DrawFlags { DrawTopBorder = 1, DrawBottomBorder = 2, DrawToolbarBottom = 4, TopStyleLinked = 8, All = 7,
@@ -70,12 +73,15 @@
 
         /// <summary>
         /// Starts as All, so the top, bottom and toolbar-bottom lines are drawn, and the Linked top
-        /// line stays straight until TopStyleLinked is added.
+        /// line stays straight until TopStyleLinked is added. All holds none of the Bar to
+        /// ShowMouseDown bits, so Flat, Header, Panel and PlasticGreen stay blank until a form
+        /// asks for their parts.
         /// </summary>
         DrawFlags _flagsDraw = DrawFlags.All;
         /// <summary>
         /// Client fill color, exposed as ClientColor; Aqua fills the area below its bar with it,
-        /// and Plastic and Toolbar fill their rounded body with it.
+        /// and Plastic and Toolbar fill their rounded body with it. In Flat, Header, Panel and
+        /// PlasticGreen it is the color of the Client part and the lower color of GradientClient.
         /// </summary>
         Color mclrBackground = SystemColors.Control;
 
@@ -84,12 +90,15 @@
         private GroupBoxStyles _Style;
         /// <summary>
         /// When set, ToolbarNoBorder, FormPageGroup, Plastic and Toolbar draw it at the left of the
-        /// caption bar and push the caption right by its width plus a gap.
+        /// caption bar and push the caption right by its width plus a gap. Flat, Header, Panel and
+        /// PlasticGreen do the same, but only when the Glyph bit is set in DrawOptions.
         /// </summary>
         private Bitmap _bmpGlyph;
         /// <summary>
         /// Height the control shrinks to when collapsed, and the bar height for ToolbarNoBorder and
-        /// FormPageGroup; with 29, FormPageGroup draws a 19-pixel strip starting at y 3.
+        /// FormPageGroup; with 29, FormPageGroup draws a 19-pixel strip starting at y 3. In Flat,
+        /// Header, Panel and PlasticGreen it is the height of the strip at the top that holds the
+        /// bar, the glyph and the caption.
         /// </summary>
         private int _intBarHeight = 29;
         /// <summary>
@@ -102,6 +111,11 @@
         /// it, and SetHeight reads it.
         /// </summary>
         private bool _blnCollapsed = false;
+        /// <summary>
+        /// True while the left button is held after a press on the caption strip; it is only ever
+        /// set in the looks made of parts, and only when ShowMouseDown is asked for.
+        /// </summary>
+        private bool _blnPressed = false;
 
 
 
@@ -245,6 +259,37 @@
         #endregion 
 
         #region UserControlOverrides
+
+        /// <summary>
+        /// Starts the pressed look when the left button goes down on the caption strip of a box
+        /// that asks for ShowMouseDown.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Y < _intBarHeight &&
+                IsPartStyle(_Style) && HasPart(DrawFlags.ShowMouseDown))
+            {
+                SetPressed(true);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// A dialog opened from a mouse handler can take the capture away before the button comes
+        /// up, so losing the capture ends the pressed look as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -528,6 +573,12 @@
                         g.DrawPath(Pens.Gray, _pathRounded);
                     }
                 }
+                else if (IsPartStyle(_Style))
+                {
+                    // Flat, Header, Panel and PlasticGreen share one layout and differ only in
+                    // their colors, gloss and caption weight.
+                    PaintParts(g);
+                }
                 else if (_Style == GroupBoxStyles.Aperature)
                 {
                     // Starting at x -1 with width Width + 1 puts both side edges of the
@@ -565,6 +616,214 @@
             }
             this.Height = Height;
         }
+
+        #region Part looks
+
+        /// <summary>
+        /// True for the looks that are put together from the Bar to ShowMouseDown bits.
+        /// </summary>
+        private static bool IsPartStyle(GroupBoxStyles style)
+        {
+            return style == GroupBoxStyles.Flat ||
+                style == GroupBoxStyles.Header ||
+                style == GroupBoxStyles.Panel ||
+                style == GroupBoxStyles.PlasticGreen;
+        }
+
+        private bool HasPart(DrawFlags part)
+        {
+            return (_flagsDraw & part) == part;
+        }
+
+        /// <summary>
+        /// Only the caption strip depends on the pressed state, so only the strip is repainted.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_blnPressed == pressed)
+                return;
+
+            _blnPressed = pressed;
+            Invalidate(new Rectangle(0, 0, Width, _intBarHeight));
+        }
+
+        /// <summary>
+        /// Draws the parts from back to front: background, client, bar, border, then glyph and
+        /// caption. The border follows the fills because it lies on the outermost pixels.
+        /// </summary>
+        private void PaintParts(Graphics g)
+        {
+            bool _blnDown = _blnPressed && HasPart(DrawFlags.ShowMouseDown);
+            Rectangle _rcBar = new Rectangle(0, 0, Width, _intBarHeight);
+
+            Color _clrTop;
+            Color _clrBottom;
+            Color _clrLine;
+            GetPartColors(_blnDown, out _clrTop, out _clrBottom, out _clrLine);
+
+            // Without a bar the client starts at the top and the caption is drawn over it.
+            int _intClientTop = HasPart(DrawFlags.Bar) ? _intBarHeight : 0;
+            Rectangle _rcClient = new Rectangle(0, _intClientTop, Width, Height - _intClientTop);
+
+            if (HasPart(DrawFlags.Background))
+            {
+                using (Brush _br = new SolidBrush(Color.FromArgb(245, 245, 245)))
+                {
+                    g.FillRectangle(_br, 0, 0, Width, Height);
+                }
+                // The inset leaves the background visible as a margin around the client.
+                _rcClient.Inflate(-3, -3);
+            }
+
+            PaintPartClient(g, _rcClient);
+
+            if (HasPart(DrawFlags.Bar))
+            {
+                PaintPartBar(g, _rcBar, _clrTop, _clrBottom, _clrLine, _blnDown);
+            }
+
+            if (HasPart(DrawFlags.BackgroundBorder))
+            {
+                using (Pen _pen = new Pen(_clrLine))
+                {
+                    g.DrawRectangle(_pen, 0, 0, Width - 1, Height - 1);
+                }
+            }
+
+            PaintPartCaption(g, _rcBar, _blnDown);
+        }
+
+        /// <summary>
+        /// Bar gradient and line color of the current look. Pressing reverses the gradient; Flat
+        /// has a single bar color, so it turns darker instead.
+        /// </summary>
+        private void GetPartColors(bool pressed, out Color top, out Color bottom, out Color line)
+        {
+            if (_Style == GroupBoxStyles.Flat)
+            {
+                top = pressed ? Color.Silver : Color.Gainsboro;
+                bottom = top;
+                line = Color.FromArgb(148, 148, 148);
+                return;
+            }
+
+            if (_Style == GroupBoxStyles.PlasticGreen)
+            {
+                top = Color.FromArgb(214, 236, 198);
+                bottom = Color.FromArgb(148, 199, 112);
+                line = Color.FromArgb(96, 146, 64);
+            }
+            else if (_Style == GroupBoxStyles.Header)
+            {
+                top = Color.FromArgb(240, 240, 240);
+                bottom = Color.FromArgb(193, 193, 193);
+                line = Color.DimGray;
+            }
+            else
+            {
+                top = Color.FromArgb(239, 239, 239);
+                bottom = Color.Gainsboro;
+                line = Color.FromArgb(148, 148, 148);
+            }
+
+            if (pressed)
+            {
+                Color _clrSwap = top;
+                top = bottom;
+                bottom = _clrSwap;
+            }
+        }
+
+        /// <summary>
+        /// A collapsed box has no client area left, and a gradient brush throws on an empty
+        /// rectangle, which would end the paint pass before the bar and caption are drawn.
+        /// </summary>
+        private void PaintPartClient(Graphics g, Rectangle rcClient)
+        {
+            if (rcClient.Width <= 0 || rcClient.Height <= 0)
+                return;
+
+            if (HasPart(DrawFlags.GradientClient))
+            {
+                using (Brush _br = new LinearGradientBrush(rcClient, Color.White, mclrBackground, LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(_br, rcClient);
+                }
+            }
+            else if (HasPart(DrawFlags.Client))
+            {
+                using (Brush _br = new SolidBrush(mclrBackground))
+                {
+                    g.FillRectangle(_br, rcClient);
+                }
+            }
+        }
+
+        private void PaintPartBar(Graphics g, Rectangle rcBar, Color top, Color bottom, Color line, bool pressed)
+        {
+            if (rcBar.Width <= 0 || rcBar.Height <= 0)
+                return;
+
+            using (Brush _br = new LinearGradientBrush(rcBar, top, bottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(_br, rcBar);
+            }
+
+            // The gloss is a half-transparent white over the upper half of the bar.
+            if (_Style == GroupBoxStyles.PlasticGreen && !pressed)
+            {
+                using (Brush _br = new SolidBrush(Color.FromArgb(96, Color.White)))
+                {
+                    g.FillRectangle(_br, rcBar.X, rcBar.Y, rcBar.Width, rcBar.Height / 2);
+                }
+            }
+
+            // The line takes the last row of the bar, so it still shows when the box is collapsed
+            // to the bar height.
+            using (Pen _pen = new Pen(line))
+            {
+                g.DrawLine(_pen, rcBar.Left, rcBar.Bottom - 1, rcBar.Right, rcBar.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph and the caption, both centered vertically in the strip; the pressed look
+        /// moves them one pixel right and down.
+        /// </summary>
+        private void PaintPartCaption(Graphics g, Rectangle rcBar, bool pressed)
+        {
+            if (pressed)
+                rcBar.Offset(1, 1);
+
+            int _intIndent = 4;
+            if (HasPart(DrawFlags.Glyph) && _bmpGlyph != null)
+            {
+                g.DrawImage(_bmpGlyph, rcBar.X + 4, rcBar.Y + (rcBar.Height / 2) - _bmpGlyph.Height / 2);
+                _intIndent += _bmpGlyph.Width + 2;
+            }
+
+            rcBar.X += _intIndent;
+            rcBar.Width -= _intIndent;
+            // DrawString takes a zero width or height as "no limit", so an empty strip is skipped.
+            if (!HasPart(DrawFlags.Caption) || rcBar.Width <= 0 || rcBar.Height <= 0)
+                return;
+
+            FontStyle _fsCaption = Font.Style;
+            if (_Style == GroupBoxStyles.Header)
+                _fsCaption |= FontStyle.Bold;
+
+            using (StringFormat _sfLeftCenter = new StringFormat())
+            using (Font _fntCaption = new Font(Font, _fsCaption))
+            using (Brush _br = new SolidBrush(ForeColor))
+            {
+                _sfLeftCenter.LineAlignment = StringAlignment.Center;
+                _sfLeftCenter.FormatFlags = StringFormatFlags.NoWrap;
+                _sfLeftCenter.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(mstrCaption, _fntCaption, _br, rcBar, _sfLeftCenter);
+            }
+        }
+
+        #endregion
 
         #region Cleanup / Dispose
 
